Off-screen indicators point the wrong way for targets behind the camera. A target behind and to the right gets an arrow toward the lower left, much as one behind and to the left does, so players cannot tell which way to turn. Overlays should show the side on which such a target really lies, and point down when it is exactly behind. An unclamped overlay for a target behind the camera should always sit off the screen. The screen center must also follow resolution changes made while an overlay exists. Targets in front otherwise keep their present placement.

The trouble starts in GetAdjustedScreenPoint. When the projected depth is negative, the camera has mirrored the point, and the present code undoes this with a multiplication by -2. The idea is right but the pivot is wrong. Screen coordinates have their origin in the bottom left corner, while the projection mirrors through the center of the view. Negating the raw coordinates reflects the point through the corner, so any point with positive coordinates ends up below and to the left of the screen.

Take a 1920 by 1080 screen with a scale factor of 1, and a target behind the camera on its left. Mirroring puts the projected point to the right of center, say at (1200, 540). The present code turns that into (-2400, -1080). Relative to the center at (960, 540) that is (-3360, -1620), roughly 154 degrees clockwise from the right, so toward the lower left. The honest answer is straight left, because the mirrored point is 240 pixels right of center and level with it.

The opposite side shows how bad this is. A target behind on the right might project to (720, 540). Today it becomes (-1440, -1080), or (-2400, -1620) from the center, again toward the lower left at about 146 degrees clockwise. Two targets on opposite sides give nearly the same hint. After reflection through the center, the first has the direction (-1, 0) and the second (1, 0), which is what the player needs.

There is a second flaw in the same calculation: the center itself. halfRes is computed in Awake from Screen.width and Screen.height, and ConstrainToCenter subtracts it as it stands. The circle's radius, however, uses mainCamera.pixelHeight at the time of the call, so after a resolution change the radius is current and the center is not. If an overlay wakes at 1280 by 720 and the screen then becomes 1920 by 1080, the center stays at (640, 360). A target dead ahead at (960, 540) is then about 367 pixels from it, and with a radius of 250 it is clamped although it sits in the middle of the screen. With a fresh center the offset is zero and the point stays put.

I want both fixed together, because reflecting through a stale center would only trade one wrong direction for another. A small RefreshHalfRes method does the calculation, and Awake calls it so the field is still set as early as before. WorldOverlayNameplate overrides Awake and calls the base version, so it keeps working from the same moment. ConstrainToCenter refreshes before subtracting, and so does the placement of points behind the camera. The screen size is two property reads, so I see no need for a comparison against the last known size or for a resize callback that every overlay has to receive.

The order of scaling matters now. Negation and multiplication by ssaaMod can be swapped freely, but reflection through a fixed center cannot. halfRes is in screen pixels, while WorldToScreenPoint reports camera pixels, which is why the factor exists. With a factor of 0.5, a mirrored point at (2400, 1080) has to become (1200, 540) before it is compared with (960, 540). So I scale first and reflect afterwards. For a point in front nothing else happens to it, and its result is the same product as today.

Then there is the distance. Reflection alone would put a target almost straight behind close to the center, where ConstrainToCenter could take it for a visible one and leave it inside the circle. The present factor of 2 stretches the distance but guarantees nothing. I discard the projected distance and place the point one full screen diagonal from the center, about 2203 pixels at 1920 by 1080. The farthest corner is only half that far, so the point is always off screen, even for an overlay that never clamps. The two examples land at about (-1243, 540) and (3163, 540), and a circle of radius 250 brings them to (710, 540) and (1210, 540).

A target exactly behind has no sideways or vertical offset, so there is no direction to normalize. Normalize leaves a zero vector there, and I use Vector3.down in that case, a common cue for turning around. The depth must be zeroed before normalizing, otherwise it would shorten the on-screen part of the direction. That is harmless today because the return type is Vector2, but it would matter here.

I considered handling this in ConstrainToCenter, but it receives only the point and does not know whether the target was behind the camera. Passing that in would change a protected signature that WorldOverlayIcon and WorldOverlayNameplate both use. Keeping the work in GetAdjustedScreenPoint leaves their calls as they are, and onScreen still reports false exactly when the depth is negative.

A test can use a small subclass that exposes the two protected methods and a camera at the origin. It should pin down that targets behind on the left and right land on their own sides, that one exactly behind lands below the center, and that all of them lie outside the screen. A target in front should return its scaled projection unchanged. The resolution case probably needs a play mode check, where the screen is resized while an overlay is alive and a target dead ahead must stay unclamped.

@@ -3,6 +3,9 @@
  * screen points with GetAdjustedScreenPoint, then may clamp them into a circle around the screen
  * center with ConstrainToCenter, which also aims or hides a direction arrow. Screen points are
  * scaled by a factor chosen from the saved SSAA setting each time the overlay is enabled.
+ * Targets behind the camera get a point outside the screen, on the side where they really lie,
+ * so that clamping leaves them on the circle facing the right way. The screen center is read
+ * again whenever a point is measured against it, so it follows resolution changes.
  */
 using UnityEngine;
 using MadGoat_SSAA;
@@ -12,7 +15,7 @@
 	protected virtual void Awake()
 	{
 		localTransform = GetComponent<RectTransform>();
-		halfRes = new Vector2((float)Screen.width, (float)Screen.height) * 0.5f;
+		RefreshHalfRes();
 	}
 
 	private void OnEnable()
@@ -31,6 +34,12 @@
 		}
 	}
 
+	// The resolution can change while the overlay is alive, so the center is not kept from Awake.
+	private void RefreshHalfRes()
+	{
+		halfRes = new Vector2((float)Screen.width, (float)Screen.height) * 0.5f;
+	}
+
 	public virtual void UpdatePositionAndVisibility(Camera mainCamera, RectTransform bounds)
 	{
 	}
@@ -42,18 +51,15 @@
 	protected Vector2 GetAdjustedScreenPoint(Camera mainCamera, Vector3 worldPos, out bool onScreen)
 	{
 		Vector3 vector = mainCamera.WorldToScreenPoint(worldPos + ((funcWorldYOffset == null) ? Vector3.zero : (Vector3.up * funcWorldYOffset.Invoke())));
-		if (vector.z < 0f)
+		bool behindCamera = vector.z < 0f;
+		onScreen = !behindCamera;
+		// Scaling comes first, because the screen center is in screen pixels and the projected
+		// point is in camera pixels.
+		vector *= ssaaMod;
+		if (behindCamera)
 		{
-			onScreen = false;
-			// Behind the camera the projection mirrors, so the point is negated and pushed outward
-			// to land on the opposite side, away from the center.
-			vector *= -2f;
+			vector = PlaceBehindCamera(vector);
 		}
-		else
-		{
-			onScreen = true;
-		}
-		vector *= ssaaMod;
 		return vector;
 	}
 
@@ -62,6 +68,8 @@
 		// The radius is half the bounds height scaled by pixel height over 2160. For example,
 		// height 1000 at 1080 px with factor 1 gives 250.
 		float num = bounds.rect.height * ((float)mainCamera.pixelHeight * ssaaMod / 2160f) / 2f;
+		// The radius above follows the current resolution, so the center has to as well.
+		RefreshHalfRes();
 		screenPoint -= (Vector3)halfRes;
 		if (screenPoint.sqrMagnitude > num * num)
 		{
@@ -73,6 +81,24 @@
 			SetDirectionArrow(false, 0f);
 		}
 		screenPoint += (Vector3)halfRes;
+	}
+
+	// Behind the camera the projection mirrors through the screen center, so the true direction
+	// runs from the mirrored point back through the center. The projected distance means nothing
+	// there. The result lies one full screen diagonal from the center, which is off screen in
+	// every direction.
+	private Vector3 PlaceBehindCamera(Vector3 mirroredPoint)
+	{
+		RefreshHalfRes();
+		Vector3 direction = (Vector3)halfRes - mirroredPoint;
+		direction.z = 0f;
+		direction.Normalize();
+		if (direction == Vector3.zero)
+		{
+			// Exactly behind there is no side to prefer, so point down.
+			direction = Vector3.down;
+		}
+		return (Vector3)halfRes + direction * (halfRes.magnitude * 2f);
 	}
 
 	protected void SetDirectionArrow(bool state, float angle = 0f)
